Ids load from JSON only as a bare string or number. If a client sends an id as an object that carries the text under Value, such as {"Value":"abc"}, the id silently becomes null and the reader stays at the opening brace, which can spoil whatever follows in the document.

Please let ids load from that object form too, whatever the casing of Value, ignoring other members, and leave the reader at the object's end. An object without a usable Value should still give null, and a cut-off object should fail with a JSON error. Bare values, and how ids are written, must stay as they are.

ReadJson knows two cases today. A Null token returns null at once. Everything else goes through Convert.ToString on reader.Value, and the result is either null, when the text is blank, or whatever _fromString makes of it. That works for strings and numbers, where the token carries the whole value. It does not work for an object, because a StartObject token has no value of its own: reader.Value is null, Convert.ToString gives an empty string, and the blank check turns that into a null id. Nothing tells the caller that an id was present and got dropped.

The lost id is only half of the problem. A converter is expected to leave the reader on the last token of what it consumed, and here it returns while the reader still stands on the opening brace. The serializer then carries on from inside the id's object as if it were reading the parent, so the inner members and the inner closing brace are probably taken for the parent's own. Any fix therefore has to consume the object to its end, even when it finds no id in it.

The form itself is an obvious one to accept. The comment in WriteJson speaks of a TeamId whose Value is abc, and an object with that one member is what a client gets when it serializes a similar type without a special converter. AssetId and ProjectId both name their converter in a JsonConverter attribute, so teaching the shared generic base covers them without any change to the id types.

Take a holder such as {"Team":{"Value":"abc"},"Name":"x"}. Under the present lines ReadJson is entered at the inner StartObject, computes an empty string and returns null, with Value and abc still unread; Name is probably lost as well, since the inner closing brace looks like the end of the holder. Under the new lines ReadJson hands the reader to ReadWrappedId, which reads the property name Value, moves to abc, calls _fromString("abc") and returns on the inner closing brace. The serializer then meets Name where it expects it. A bare "abc" takes the same path as before, and a bare 42 still becomes the text "42".

I could load the object into a JObject and look the member up, which is shorter to read. It would build a small tree for each id, though, and need another namespace for something a short forward loop does directly. I could also hand the object to the serializer with T as the target, but the id types name these converters in their attributes, so that would probably come straight back into ReadJson. Walking the tokens by hand avoids both.

The conversion of a single token moves into ReadId, so that the bare and the wrapped form share one rule. That matters for the odd inputs: {"Value":42} loads the id 42 just as a bare 42 does, while {"Value":null} and {"Value":"  "} give null and never reach the factory, which throws on blank text. If Value holds another object or an array, ReadId sees a token with no value and returns null, and the Skip that follows steps over the nested content. The comment on _fromString has to name ReadId now, because that is where blank text is filtered.

I compare the member name without regard to case, because camel-cased JSON is common and a client writing value rather than Value means the same thing. Other members, including something like $type, are skipped whole. If the name appears twice, the last one wins, which seems a sensible answer to malformed input and needs no extra code. An object with no such member returns null, the same result ReadJson gives for it now; I prefer that to a new exception because the converter is already lenient about blank text. Comments can appear between tokens, so the loop passes over them both before a name and between a name and its value.

A document that stops inside the object needs its own answer. When Read returns false before the closing brace, returning the id found so far would hide the damage, so ReadWrappedId throws a JsonSerializationException that names the id type and the path. That is the exception family callers of this library already have to handle. A bare array stays as it is, giving null without being consumed; it has no obvious reading as a single id, and I leave it out of this work.

WriteJson keeps writing the plain string. An id that arrives as {"Value":"abc"} goes out as "abc", so existing readers of our output see no difference, and I say so in its comment. The type converter is a separate matter: it receives plain text, for example a dictionary key, and text that happens to look like an object is still taken as the id itself. A sentence in its summary keeps that boundary clear.

Tests should pin the holder example above, checking both the id and the member after it, since the second assertion is what proves the reader ends in the right place. Beyond that I want value in lower case, an extra member holding a nested object before Value, an empty object giving null, a numeric Value, and a truncated object throwing JsonSerializationException. A round trip from the object form to the plain string, plus the existing bare string, number, blank and null cases, guards what must not move.

@@ -1,6 +1,7 @@
 /*
  * Connects the id value objects to Newtonsoft.Json and to System.ComponentModel type conversion.
  * Two generic bases hold the shared logic and receive each id's FromString factory as a delegate.
+ * The JSON base reads an id as a bare value or as an object that carries it under Value.
  * The one-line subclasses at the end only bind that factory, which gives the JsonConverter and
  * TypeConverter attributes on each id a parameterless type to name.
  */
@@ -13,14 +14,20 @@
 {
     /// <summary>
     /// Writes an id as its plain string and reads it back from a JSON string; JSON null stays null.
+    /// An object such as {"Value":"abc"} is read as well and gives the same id as "abc".
     /// </summary>
     public abstract class ValueObjectConverter<T> : JsonConverter where T : class
     {
         /// <summary>
         /// This factory runs for every non-blank string read, and it throws on blank text, which
-        /// ReadJson filters out first.
+        /// ReadId filters out first.
         /// </summary>
         private readonly Func<string, T> _fromString;
+
+        /// <summary>
+        /// The member that holds the id in the object form; its casing does not matter when reading.
+        /// </summary>
+        private const string ValueProperty = "Value";
 
         protected ValueObjectConverter(Func<string, T> fromString) => _fromString = fromString;
 
@@ -30,6 +37,25 @@
         {
             // A JSON null yields null instead of calling the factory, which would throw.
             if (reader.TokenType == JsonToken.Null) return null;
+            // An object has to be consumed up to its closing brace, or the serializer would go on
+            // reading the id's members as if they belonged to the parent.
+            return reader.TokenType == JsonToken.StartObject ? ReadWrappedId(reader) : ReadId(reader);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            // Writes ToString, which for these ids is the raw Value: a TeamId whose Value is abc
+            // becomes the JSON string "abc", not an object. This also holds for an id that was read
+            // from the object form.
+            if (value == null) writer.WriteNull();
+            else writer.WriteValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns the current token into an id. A token without a value of its own gives null.
+        /// </summary>
+        private T ReadId(JsonReader reader)
+        {
             // Convert.ToString turns a non-string token into text, so a numeric value such as 42
             // becomes "42" and still loads as an id.
             var value = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
@@ -38,17 +64,31 @@
             return string.IsNullOrWhiteSpace(value) ? null : _fromString(value);
         }
 
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        /// <summary>
+        /// Reads from the opening brace to the matching closing one and returns the id under Value,
+        /// or null when there is none. Other members are ignored.
+        /// </summary>
+        private T ReadWrappedId(JsonReader reader)
         {
-            // Writes ToString, which for these ids is the raw Value: a TeamId whose Value is abc
-            // becomes the JSON string "abc", not an object.
-            if (value == null) writer.WriteNull();
-            else writer.WriteValue(value.ToString());
+            T id = null;
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject) return id;
+                // Only comments can stand here besides member names.
+                if (reader.TokenType != JsonToken.PropertyName) continue;
+                var isValue = string.Equals(reader.Value as string, ValueProperty, StringComparison.OrdinalIgnoreCase);
+                while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                if (isValue) id = ReadId(reader);
+                // Steps over a nested object or array and does nothing on a plain value.
+                reader.Skip();
+            }
+            throw new JsonSerializationException($"Unexpected end of JSON while reading {typeof(T).Name}. Path '{reader.Path}'.");
         }
     }
 
     /// <summary>
     /// Lets an id be made from and turned into a string, for example as a dictionary key.
+    /// The object form is for JSON values only; text given here is always the id itself.
     /// </summary>
     public abstract class ValueObjectTypeConverter<T> : TypeConverter where T : class
     {
